When an update drops or moves two or more neighbouring items, the collection updater loses its place: it compares each incoming item with only the first two unmatched old items, so everything after the gap is treated as a difference, even though it is still there in the same order. That means needless moves in a collection bound to a UI. Let whoever creates an updater choose how many old items may be passed over while looking for a match. A negative number should be rejected. Updaters created as today must behave exactly as before.

The updater exists to bring an observable collection in line with a new sequence without replacing the items in it, because replacing them would lose traits such as expanded or selected state. For a non-empty collection it walks the incoming items and keeps a linked list of old items that have not been matched yet. Each incoming item is compared with the first unmatched old item and, if that fails, with the one right after it. If neither matches, the incoming item is recorded as a difference together with its target index.

That window of two is hard-wired, and it is what limits the algorithm. When nothing in the window matches, the unmatched list does not advance. The same two old items then stay at the front and are compared again with the next incoming item. If both are gone from the new sequence, nothing later can match until the list runs out, and it never does, because nothing is ever taken from it.

A concrete case is an old collection of A, B, C, D, E and an incoming sequence of C, D, E. Today C is compared with A and B and becomes a difference at index 0. D is compared with the same A and B and becomes a difference at index 1, and E follows at index 2. All three surviving items have kept their order, yet each is recorded as something to insert or move, and all five old items are still unmatched when the walk ends.

If up to two old items may be skipped, the same input goes differently. C is compared with A, then B, then C, and matches. A and B go to the free items, C is updated in place, and D and E then match at the front of the list straight away. No difference is recorded at all, and only A and B are left as free items. This is what someone looking at the two sequences would expect.

The obvious alternative is simply to raise the fixed window, or to search the whole list every time. I don't want that, because a wider window is not always better. Take the same old collection with E moved to the front: E, A, B, C, D. With the present window, E is a single difference and A to D all match in place. With a limit of four, E matches at the far end, A to D are all skipped into the free items, and those four become the differences instead of one.

So the right width depends on how the data tends to change, and the code that creates the updater is in the best position to know that. Collections that mostly lose runs of items gain from a larger limit, while collections where single items jump forward are better off with a small one. That argues for a setting on the updater rather than a new constant. It belongs in the constructor, next to the delegates, because like them it describes the kind of collection and not one particular call to Update.

I keep the existing three-argument constructor and let it pass a default of one skipped item to a second constructor. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature, and an assembly already compiled against it would then fail until rebuilt. The comparison classes hold static updaters of this type and live in a different project, so the separate overload is the more careful choice. Those updaters keep the default and need no attention.

For the default to be truly equivalent, the order of the calls matters as well as the result. With a limit of one, the search asks about the first unmatched item, then the second, and then gives up, which is the sequence of match checks made today. On a swap, the skipped item still becomes free before the matched one is updated, and the matched node leaves the list only after its update. Old A, B with incoming B, A therefore still updates B in place and frees A for the later difference.

Folding the two branches into one search makes the code simpler as well. A match on the first item is just a match with nothing skipped, so the loop that frees skipped items does nothing and the item is updated and taken off the front. The separate treatment of an adjacent swap disappears, because it is the case with one skipped item. Only when the search ends without a node is the incoming item recorded as a difference, with the same index and value as now.

At the edges, a limit of zero is meaningful: only the first unmatched item is considered, so I allow it. A negative limit has no sensible reading, and quietly treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException. A limit larger than the list is harmless, because the search also stops when there is no next node. The cost stays bounded: an incoming item is checked against at most the limit plus one old items during this walk. If the match delegate accepts several old items, the earliest one within reach wins, as today.

The comment above the linked list says that only the first two items are ever checked, which is no longer true in general, so it has to speak of the limit instead. The trade-off between wide and narrow limits also deserves a place in the documentation of the new constructor and of Update. Otherwise someone might pick a very large number on the assumption that it can only help.

Tests should pin the default first: a swap of two neighbours, and the C, D, E case, each giving the same sequence of change notifications as now. With a limit of two, the C, D, E case should end with the same three instances in order and raise no move notifications. Another test should cover E moving to the front under both a limit of one and a limit of four, checking that the final order is right in each. Zero should be accepted and minus one rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -6,16 +7,39 @@
 {
 	public class ObservableCollectionUpdater<TCollectionItem, TUpdateItem>
 	{
+		// Just enough to handle a single adjacent swap in place.
+		private const int DefaultMaxSkippedItems = 1;
+
 		public ObservableCollectionUpdater(IsMatchDelegate isMatch, CreateCollectionItemDelegate createCollectionItem, UpdateCollectionItemDelegate updateCollectionItem)
+			: this(isMatch, createCollectionItem, updateCollectionItem, DefaultMaxSkippedItems)
 		{
+		}
+
+		/// <summary>
+		/// Creates an updater that may skip up to <paramref name="maxSkippedItems"/> old items while looking for the match of an update item.
+		/// </summary>
+		/// <remarks>
+		/// A larger value keeps the remaining items in place when several neighbouring items are removed. It also means that a single item moved far forward causes all items it passed to be moved instead.
+		/// </remarks>
+		public ObservableCollectionUpdater(IsMatchDelegate isMatch, CreateCollectionItemDelegate createCollectionItem, UpdateCollectionItemDelegate updateCollectionItem, int maxSkippedItems)
+		{
+			if (maxSkippedItems < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSkippedItems), maxSkippedItems, "The number of skipped items must not be negative.");
+			}
+
 			this.IsMatch = isMatch;
 			this.CreateCollectionItem = createCollectionItem;
 			this.UpdateCollectionItem = updateCollectionItem;
+			this.MaxSkippedItems = maxSkippedItems;
 		}
 
 		/// <summary>
 		/// Updates <paramref name="collection"/> to include the items returned by <paramref name="updateSource"/> without replacing any items (which would mean that traits like expanded state or selected state would be lost).
 		/// </summary>
+		/// <remarks>
+		/// The number of old items that may be skipped per update item only influences which items are moved, not which of them end up in the collection as long as matches are unambiguous.
+		/// </remarks>
 		public void Update(ObservableCollection<TCollectionItem> collection, IEnumerable<TUpdateItem> updateSource)
 		{
 			// An empty collection simply gets every item appended, with no matching needed.
@@ -29,8 +53,8 @@
 			}
 			else
 			{
-				// Old items not yet matched, in their original order; only the first two are ever
-				// checked against each update item.
+				// Old items not yet matched, in their original order; only the first one and up to
+				// MaxSkippedItems following ones are checked against each update item.
 				var unusedCollectionItems = new LinkedList<TCollectionItem>(collection);
 				var difference = new List<(int UpdateIndex, TUpdateItem UpdateItem)>();
 				var freeCollectionItems = new List<TCollectionItem>();
@@ -46,34 +70,36 @@
 						continue;
 					}
 
-					if (IsMatch(firstUnusedItem.Value, updateItem))
+					// Look for the nearest match without skipping more old items than allowed.
+					var matchingNode = firstUnusedItem;
+					var skippedCount = 0;
+					while (matchingNode != null && !IsMatch(matchingNode.Value, updateItem))
 					{
-						UpdateCollectionItem(firstUnusedItem.Value, updateItem);
+						matchingNode = skippedCount < MaxSkippedItems ? matchingNode.Next : null;
+						skippedCount++;
+					}
+
+					if (matchingNode != null)
+					{
+						// Old items before the match were moved or removed; they become free for
+						// matching later.
+						var skippedNode = firstUnusedItem;
+						while (skippedNode != null && skippedNode != matchingNode)
+						{
+							freeCollectionItems.Add(skippedNode.Value);
+							unusedCollectionItems.RemoveFirst();
+							skippedNode = unusedCollectionItems.First;
+						}
+
+						UpdateCollectionItem(matchingNode.Value, updateItem);
 
 						unusedCollectionItems.RemoveFirst();
 					}
 					else
 					{
-						// A single adjacent swap is handled in place; the skipped first item
-						// becomes free for matching later.
-						var secondUnusedNode = firstUnusedItem.Next;
-						if (secondUnusedNode != null && IsMatch(secondUnusedNode.Value, updateItem))
-						{
-							// Order of the items was swapped.
-
-							freeCollectionItems.Add(firstUnusedItem.Value);
-							unusedCollectionItems.Remove(firstUnusedItem);
-
-							UpdateCollectionItem(secondUnusedNode.Value, updateItem);
-
-							unusedCollectionItems.Remove(secondUnusedNode);
-						}
-						else
-						{
-							// Differences hold their target index, so they are applied in
-							// ascending order and each insert or move lands at its final position.
-							difference.Add((updateIndex, updateItem));
-						}
+						// Differences hold their target index, so they are applied in
+						// ascending order and each insert or move lands at its final position.
+						difference.Add((updateIndex, updateItem));
 					}
 				}
 
@@ -134,5 +160,10 @@
 		private IsMatchDelegate IsMatch { get; }
 		private CreateCollectionItemDelegate CreateCollectionItem { get; }
 		private UpdateCollectionItemDelegate UpdateCollectionItem { get; }
+
+		/// <summary>
+		/// How many unmatched old items may be passed over to find the match of a single update item.
+		/// </summary>
+		private int MaxSkippedItems { get; }
 	}
 }
